The desktop dump of a tap position's measurements cannot be relied on. It formats numbers in the current culture while using a comma between the two columns, so on a machine with a decimal comma nobody can tell where amps end and volts begin. If a measurement fails to format part way, the previous dump is already wiped and the file is left open. We want every machine to write the same unambiguous "amps, volts" lines with a decimal point, and a formatting failure to leave an earlier dump intact and nothing locked.

DumpMeasurements writes one line per measurement with string.Format("{0}, {1}", ...) and no format provider. That call picks up the culture of the running thread, so the decimal sign depends on the regional settings of whoever runs it. The text between the columns is a literal comma and space, which does not vary. The two choices collide as soon as the culture's decimal sign is also a comma. The summary comment even says that formatting uses the current culture, unlike the packed attribute, so the mismatch is described there but not resolved.

Take a measurement of 0.5 amps and 12.25 volts. Under en-US the present code writes "0.5, 12.25", which is fine. Under de-DE it writes "0,5, 12,25". Anything that splits on commas gets four fields instead of two, and a person comparing dumps from two machines sees different text for the same data. With the invariant culture both machines write "0.5, 12.25", so the en-US output for such values is unchanged and only the ambiguous form goes away.

The second weakness is the order of work. The StreamWriter is constructed on the path before the loop starts, and that constructor truncates an existing file. Close is called only after the loop, with neither a using block nor a finally. Suppose the list holds two good measurements and then a null entry. The third pass throws a NullReferenceException, the earlier dump is already gone, the two good lines are probably still sitting in the writer's buffer, and the file handle stays open until the garbage collector gets round to it. A second attempt in the meantime can fail because the file is in use.

For the culture problem I could switch the separator to a semicolon or a tab and keep local number formatting. That would make the columns separable, but the files would still differ between machines, and the "amps, volts" layout that the comment promises would change for everyone. Passing CultureInfo.InvariantCulture keeps the layout and fixes the cause. I leave the plain {0} and {1} placeholders alone and do not ask for a particular precision, because how many digits to show is a separate question and a specifier such as R is not valid for every numeric type.

For the file handling, wrapping the writer in a using block would release the handle but would still truncate the old dump before any line has been formatted. Formatting all lines into a list first and then handing them to File.WriteAllLines solves both halves. In the null-entry example the same NullReferenceException still reaches the caller, but it does so before the path is opened, so the earlier file keeps its contents. WriteAllLines also closes the file when the write itself fails. Like the StreamWriter constructor used now, it writes UTF-8 without a byte order mark and ends each line with the platform's line break.

This does not make the write atomic. If the disk fills up while the lines are being written, the old contents are lost just as they are today, only without a handle left behind. Writing to a temporary file and swapping it in would cover that, but it seems too much for a dump to the desktop, so the remarks promise only what holds for formatting failures. Holding the lines in memory costs little, since the measurements are already in a list.

An empty list still produces an empty file, and a file of the same name is still replaced on success. The path is still worked out first, so a null filename fails in Path.Combine before any measurement is looked at. The FileInfo local is never read after it is created, so it can go along with the writer. The summary has to change because its sentence about the current culture becomes false, and the header comment gains a short note on the dump's number format.

The method is private and the new line-formatting helper is private too, so nothing public on the class changes. Code elsewhere in the program keeps lists of OltcDRMTapPositionResult and loops over them, and that is untouched. The one visible difference is for someone who opens dumps in a spreadsheet set to a decimal comma: they now get points and may have to choose the import locale. I accept that in exchange for a file with one meaning.

A test should set the thread culture to de-DE, dump a measurement of 0.5 and 12.25, and expect exactly "0.5, 12.25". A second one should put known text in the target file, dump a list containing a null entry, and check that the exception surfaces, the text is still there and the file can be opened for writing straight away. Since the method is private, such tests need reflection or a small harness.

@@ -2,10 +2,12 @@
  * Collects the measurements taken at one tap position. It is serialized as a tap-position
  * attribute followed by repeated "r" elements. TapPosition stays -1 until assigned. Copy copies
  * the position and the measurement list only when results are requested; otherwise the copy keeps
- * -1 and an empty list.
+ * -1 and an empty list. The desktop dump is a plain text aid and not part of the serialized form;
+ * its numbers are always written in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -37,22 +39,37 @@
 
         /// <summary>
         /// Writes one "amps, volts" line per measurement to a file of the given name on the current
-        /// user's desktop, replacing any existing file. Formatting uses the current culture, unlike
-        /// the invariant-culture packed attribute.
+        /// user's desktop, replacing any existing file. Numbers are written in the invariant culture,
+        /// so the decimal sign is always a point and the comma only separates the two columns.
         /// </summary>
+        /// <remarks>
+        /// Every line is formatted before the file is opened. If a measurement cannot be formatted,
+        /// the exception reaches the caller and a file left by an earlier dump keeps its contents.
+        /// </remarks>
+        /// <param name="filename">Name of the file within the desktop folder.</param>
         private void DumpMeasurements(String filename)
         {
             String sPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), filename);
-            FileInfo lTempInfo = new FileInfo(sPath);
 
-            StreamWriter lOut = new StreamWriter(sPath);
+            // Format everything first: opening the file for writing discards its old contents.
+            List<string> lLines = new List<string>();
             foreach (OltcDRMMeasurement lItem in this.Measurements)
             {
-                lOut.WriteLine(string.Format("{0}, {1}", lItem.MeasuredAmps, lItem.MeasuredVolts));
-
+                lLines.Add(FormatDumpLine(lItem));
             }
 
-            lOut.Close();
+            // Opens, writes and closes in one call, so a failed write does not leave the file open.
+            File.WriteAllLines(sPath, lLines.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the "amps, volts" dump line of one measurement. The culture is fixed because a
+        /// decimal comma could not be told apart from the comma between the columns.
+        /// </summary>
+        private static string FormatDumpLine(OltcDRMMeasurement oMeasurement)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}",
+                oMeasurement.MeasuredAmps, oMeasurement.MeasuredVolts);
         }
 
         #region ICopyApparatus
